A stored-procedure row can name a storage and still lack part of the address, for example a service GUID with no storage GUID, or an old-archive flag with no folder. Building a storage key from such a row fails with the runtime's generic complaint about an empty nullable, which says neither which kind of row was bad nor which field was empty. The failure should name both, for service and disk storage and for every row type. It should remain an InvalidOperationException, and complete rows must give the same keys as today.

The ExtractStorageKey overloads decide where a file lives from whichever fields the row has filled in. A non-null service GUID selects the service store, and in most of the overloads a second test selects the disk store. Only that one selecting field is tested. Every other part of the address except the disk root is then read straight through .Value, on the assumption that the procedure fills the fields as a set.

The change-type overload says so in its own comment: a set _SERVICEGUID is taken to mean that _STORAGEGUID and _FILEGUID are set too, and otherwise .Value throws InvalidOperationException. The disk branch has the same assumption about folder, subfolder and negation flag, where the ! quiets the compiler and does nothing at run time. So a half-filled row is a known possibility here, and the only thing that reports it is the Nullable type itself.

That report is hard to use. Take a DtoPROC_ChangeType row with _SERVICEGUID set, _STORAGEGUID null and _FILEGUID set. Today the read of entry._STORAGEGUID.Value throws, and the text is the framework's standard one about a nullable object having to have a value. If _FILEGUID is the empty one instead, the text is identical. The stack trace leads to an overload whose body is one long expression, so even a line number may not separate two reads, and the storage GUID is read on the same line as the service GUID.

The get-file overload is the most exposed case, because its disk branch is chosen by the _IS_ON_OLD_ARCHIVE flag and not by a piece of the address. A row with the flag true, _FOLDER 3 and _SUBFOLDER null goes down that branch and fails on _SUBFOLDER!.Value with the same anonymous text. With the new lines that row fails with "В записи DtoPROC_GetFile не заполнено поле _SUBFOLDER, необходимое для ключа хранения", and the change-type row above gives the same sentence with DtoPROC_ChangeType and _STORAGEGUID in it.

I want the failure to stay a failure. It is tempting to let an incomplete service row drop through to the disk or database branch, since the conditional is already shaped that way, but that would produce a key pointing at a place where the file probably is not. A wrong key is worse than an exception, because the mistake then surfaces later as a missing or mismatched file. The choice of store therefore keeps its present conditions exactly, and only the reading of the dependent fields changes.

The exception type stays InvalidOperationException. AssertView in this class throws ArgumentException for a row used the wrong way, and I consider following it, but code that calls these overloads may already catch what .Value throws today. Keeping the type means such a handler goes on working and simply gets a message worth recording. The text is in Russian and opens from the record, in the manner of the AssertView message.

For the mechanism I use one small generic method, RequireField, which takes the row, the nullable value and the field name. It returns the plain value or throws with the row's type name and the field. Making it generic over structs matters because the fields are GUIDs, folder numbers and a flag; one method serves them all and I do not have to commit to the exact numeric type of the folder fields. The field name comes from nameof at the call, so renaming a property on a DTO cannot leave a stale name in the message.

The service key itself is assembled the same way in all six overloads: a FileArchiveId from two GUIDs inside a ServiceStoreKey, then Object and IsFile. Since every one of those blocks has to change anyway, I move the assembly into BuildServiceKey and leave each overload to say which of its fields play which part. That keeps the real differences easy to see: undo check-out and unlock rows pass _CONTENTGUID as the object, change-type and get-file rows pass _FILEGUID, and get-file passes true for the file flag.

I do not do the same for the disk key. Its blocks differ in a way that matters, since the get-file one gives DiskStoreKey only a Root while the others also give an ArchiveId, and a shared builder would need an optional archive id plus parameter types that have to match DTO properties declared elsewhere. Leaving the initializers in place and routing three reads through RequireField gets the whole benefit without that. The archive id keeps its direct .Value because the branch condition has just tested it, and the service GUID does so for the same reason.

Root is a separate question. _NETDIR and stNetDir are copied into the key without any check, so a null directory yields a key today and does not throw. Rejecting it would be a new failure for rows that currently pass, and whether an empty root is legitimate probably depends on how the disk store resolves an archive id. I leave it alone, so the set of rows that fail here is the same as before and only the explanation differs.

Laziness has to survive the rewrite. The conditional evaluates only the branch it takes, so a database row with null folders must not trip a check meant for disk rows. Because RequireField is called inside the branches and not ahead of them, that holds: a check-in row with uidServiceGuid and id_archive both null still reaches the database key with inFolder empty. Likewise db is still touched only in the database branch.

When several fields are empty, the first one read is reported. Arguments are evaluated left to right, so a service row names the storage GUID before the object GUID, and a disk row names folder, then subfolder, then negation flag, which matches the present order of the reads. One small shift exists: FileArchiveId is now constructed after the object GUID has been checked, where before it came first. That could only show if its constructor rejects some GUID pair, and even then only for a row that is broken in both respects.

The typing needs a moment's care too. BuildServiceKey returns ServiceStoreFileKey, the same static type the inline expression has, so the conditional expressions convert to DocumentFileStoreItemKey just as they do now. The GUID parameters are plain Guid, which I take from the way the fields are used and named; the compiler will settle that at once. The change-type comments also have to be reworded, because they describe .Value throwing on null, which is no longer how those fields are read.

Tests should pin down both sides. For each row type, a complete service row should give a key with the same archive id, object and file flag as now, and a complete disk row the same section, subsection and shadow flag. Then each dependent field is emptied in turn, and the test expects InvalidOperationException whose message contains the row type's name and that field's name. A last case takes a row with no service GUID and no archive, leaves the folder fields null, and checks that it still yields a database key without complaint.

@@ -198,16 +198,13 @@
         // Для нужд обратной совместимости стандарт хранения определяется по наличию GUID архива
         public static DocumentFileStoreItemKey ExtractStorageKey(this DtoPROC_ChangeType entry, DbSession db) => 
             entry._SERVICEGUID != null ?
-                new ServiceStoreFileKey(new ServiceStoreKey
-                {
-                    Id = new FileArchiveId(entry._SERVICEGUID.Value, entry._STORAGEGUID.Value),
-                })
-                {
-                    // A set _SERVICEGUID is taken to mean that _STORAGEGUID and _FILEGUID are set
-                    // as well; if either is null, .Value throws InvalidOperationException.
-                    Object = entry._FILEGUID.Value,
-                    IsFile = entry._IS_FILE,
-                } :
+                // A set _SERVICEGUID is taken to mean that _STORAGEGUID and _FILEGUID are set
+                // as well; if either is null, RequireField throws and names the empty field.
+                BuildServiceKey(
+                    entry._SERVICEGUID.Value,
+                    RequireField(entry, entry._STORAGEGUID, nameof(entry._STORAGEGUID)),
+                    RequireField(entry, entry._FILEGUID, nameof(entry._FILEGUID)),
+                    entry._IS_FILE) :
             entry._ID_ARCHIVE != null ?
                 new DiskStoreFileKey(new DiskStoreKey
                 {
@@ -216,10 +213,10 @@
                 })
                 {
                     // The disk branch needs folder, subfolder and negation flag to be non-null;
-                    // the ! only silences the compiler warning, and .Value still throws on null.
-                    Section = entry._FOLDER!.Value,
-                    Subsection = entry._SUBFOLDER!.Value,
-                    IsShadowed = entry._ISNEG!.Value,
+                    // an empty one is reported by name in the same way.
+                    Section = RequireField(entry, entry._FOLDER, nameof(entry._FOLDER)),
+                    Subsection = RequireField(entry, entry._SUBFOLDER, nameof(entry._SUBFOLDER)),
+                    IsShadowed = RequireField(entry, entry._ISNEG, nameof(entry._ISNEG)),
                 } :
             new DatabaseStoreFileKey(new DatabaseStoreKey { Description = db.ConnectionInfo })
             {
@@ -235,14 +232,11 @@
         /// </summary>
         public static DocumentFileStoreItemKey ExtractStorageKey(this DtoPROC_CheckIn entry, DbSession db) =>
             entry.uidServiceGuid != null ?
-                new ServiceStoreFileKey(new ServiceStoreKey
-                {
-                    Id = new FileArchiveId(entry.uidServiceGuid.Value, entry.uidFileStorageGuid.Value),
-                })
-                {
-                    Object = entry.uidFileGuid.Value,
-                    IsFile = entry.isFile,
-                } :
+                BuildServiceKey(
+                    entry.uidServiceGuid.Value,
+                    RequireField(entry, entry.uidFileStorageGuid, nameof(entry.uidFileStorageGuid)),
+                    RequireField(entry, entry.uidFileGuid, nameof(entry.uidFileGuid)),
+                    entry.isFile) :
             entry.id_archive != null ?
                 new DiskStoreFileKey(new DiskStoreKey
                 {
@@ -250,9 +244,9 @@
                     Root = entry.stNetDir,
                 })
                 {
-                    Section = entry.inFolder!.Value,
-                    Subsection = entry.inSubFolder!.Value,
-                    IsShadowed = entry.isNeg!.Value,
+                    Section = RequireField(entry, entry.inFolder, nameof(entry.inFolder)),
+                    Subsection = RequireField(entry, entry.inSubFolder, nameof(entry.inSubFolder)),
+                    IsShadowed = RequireField(entry, entry.isNeg, nameof(entry.isNeg)),
                 } :
             new DatabaseStoreFileKey(new DatabaseStoreKey { Description = db.ConnectionInfo })
             {
@@ -264,14 +258,11 @@
         /// </summary>
         public static DocumentFileStoreItemKey ExtractStorageKey(this DtoPROC_PartialCheckIn entry, DbSession db) =>
             entry.uidServiceGuid != null ?
-                new ServiceStoreFileKey(new ServiceStoreKey
-                {
-                    Id = new FileArchiveId(entry.uidServiceGuid.Value, entry.uidFileStorageGuid.Value),
-                })
-                {
-                    Object = entry.uidFileGuid.Value,
-                    IsFile = entry.isFile,
-                } :
+                BuildServiceKey(
+                    entry.uidServiceGuid.Value,
+                    RequireField(entry, entry.uidFileStorageGuid, nameof(entry.uidFileStorageGuid)),
+                    RequireField(entry, entry.uidFileGuid, nameof(entry.uidFileGuid)),
+                    entry.isFile) :
             entry.id_archive != null ?
                 new DiskStoreFileKey(new DiskStoreKey
                 {
@@ -279,9 +270,9 @@
                     Root = entry.stNetDir,
                 })
                 {
-                    Section = entry.inFolder!.Value,
-                    Subsection = entry.inSubFolder!.Value,
-                    IsShadowed = entry.isNeg!.Value,
+                    Section = RequireField(entry, entry.inFolder, nameof(entry.inFolder)),
+                    Subsection = RequireField(entry, entry.inSubFolder, nameof(entry.inSubFolder)),
+                    IsShadowed = RequireField(entry, entry.isNeg, nameof(entry.isNeg)),
                 } :
             new DatabaseStoreFileKey(new DatabaseStoreKey { Description = db.ConnectionInfo })
             {
@@ -294,14 +285,11 @@
         /// </summary>
         public static DocumentFileStoreItemKey ExtractStorageKey(this DtoPROC_UndoCheckOut entry, DbSession db) =>
             entry._SERVICEGUID != null ?
-                new ServiceStoreFileKey(new ServiceStoreKey
-                {
-                    Id = new FileArchiveId(entry._SERVICEGUID.Value, entry._STORAGEGUID.Value),
-                })
-                {
-                    Object = entry._CONTENTGUID.Value,
-                    IsFile = entry._IS_FILE,
-                } :
+                BuildServiceKey(
+                    entry._SERVICEGUID.Value,
+                    RequireField(entry, entry._STORAGEGUID, nameof(entry._STORAGEGUID)),
+                    RequireField(entry, entry._CONTENTGUID, nameof(entry._CONTENTGUID)),
+                    entry._IS_FILE) :
             new DatabaseStoreFileKey(new DatabaseStoreKey { Description = db.ConnectionInfo })
             {
                 // ContentId is fixed at 0 whatever the row holds.
@@ -314,14 +302,11 @@
         /// </summary>
         public static DocumentFileStoreItemKey ExtractStorageKey(this DtoPROC_UnLockObject entry, DbSession db) =>
             entry._SERVICEGUID != null ?
-                new ServiceStoreFileKey(new ServiceStoreKey
-                {
-                    Id = new FileArchiveId(entry._SERVICEGUID.Value, entry._STORAGEGUID.Value),
-                })
-                {
-                    Object = entry._CONTENTGUID.Value,
-                    IsFile = entry._IS_FILE,
-                } :
+                BuildServiceKey(
+                    entry._SERVICEGUID.Value,
+                    RequireField(entry, entry._STORAGEGUID, nameof(entry._STORAGEGUID)),
+                    RequireField(entry, entry._CONTENTGUID, nameof(entry._CONTENTGUID)),
+                    entry._IS_FILE) :
             new DatabaseStoreFileKey(new DatabaseStoreKey { Description = db.ConnectionInfo })
             {
                 ContentId = entry._FILE_ID,
@@ -333,20 +318,17 @@
         /// </summary>
         public static DocumentFileStoreItemKey ExtractStorageKey(this DtoPROC_GetFile entry, DbSession db) =>
             entry._SERVICEGUID != null ?
-                new ServiceStoreFileKey(new ServiceStoreKey
-                {
-                    Id = new FileArchiveId(entry._SERVICEGUID.Value, entry._STORAGEGUID.Value),
-                })
-                {
-                    Object = entry._FILEGUID.Value,
-                    IsFile = true,
-                } :
+                BuildServiceKey(
+                    entry._SERVICEGUID.Value,
+                    RequireField(entry, entry._STORAGEGUID, nameof(entry._STORAGEGUID)),
+                    RequireField(entry, entry._FILEGUID, nameof(entry._FILEGUID)),
+                    true) :
             entry._IS_ON_OLD_ARCHIVE ?
                 new DiskStoreFileKey(new DiskStoreKey { Root = entry._NETDIR })
                 {
-                    Section = entry._FOLDER!.Value,
-                    Subsection = entry._SUBFOLDER!.Value,
-                    IsShadowed = entry._ISNEG!.Value,
+                    Section = RequireField(entry, entry._FOLDER, nameof(entry._FOLDER)),
+                    Subsection = RequireField(entry, entry._SUBFOLDER, nameof(entry._SUBFOLDER)),
+                    IsShadowed = RequireField(entry, entry._ISNEG, nameof(entry._ISNEG)),
                 } :
             new DatabaseStoreFileKey(new DatabaseStoreKey { Description = db.ConnectionInfo })
             {
@@ -373,5 +355,34 @@
             if (isFile)
                 throw new ArgumentException("Запись не содержит информации о вторичном представлении документа");
         }
+
+        /// <summary>
+        /// Assembles the service key for every row type; the callers decide which of their fields
+        /// is the stored object.
+        /// </summary>
+        private static ServiceStoreFileKey BuildServiceKey(Guid serviceGuid, Guid storageGuid, Guid objectGuid, bool isFile)
+        {
+            return new ServiceStoreFileKey(new ServiceStoreKey
+            {
+                Id = new FileArchiveId(serviceGuid, storageGuid),
+            })
+            {
+                Object = objectGuid,
+                IsFile = isFile,
+            };
+        }
+
+        /// <summary>
+        /// Reads a field that the chosen storage cannot do without. An empty field means the row
+        /// is only half filled, so the exception names the row type and the field.
+        /// </summary>
+        private static T RequireField<T>(object entry, T? value, string field) where T : struct
+        {
+            if (value == null)
+                throw new InvalidOperationException(
+                    $"В записи {entry.GetType().Name} не заполнено поле {field}, необходимое для ключа хранения");
+
+            return value.Value;
+        }
     }
 }
